A project handle stops working as soon as its project is renamed in the open solution. It remembers the project only by the unique name it had when the handle was created, so every later request for the live project throws, and the unique name it reports no longer matches the solution. A handle should keep following the same project through a rename: resolving it should succeed and the reported unique name should be the current one. A project that has really been removed must still fail with today's message, and its last known name should still be reported. The full path recorded at creation can stay as it is.

The handle deliberately avoids holding on to an EnvDTE.Project. The constructor copies project.UniqueName into _projectUniqueName, and GetDteProject passes that string to GetProjectOfUniqueName each time it is asked. That copes well with a project object being recreated, but it treats the unique name as a permanent identity. For a file-based project the unique name is normally derived from the project file's path, so a rename changes it while the project itself stays the same. From then on the stored string matches nothing, ppHierarchy comes back null and GetDteProject throws.

GetUniqueName has a quieter version of the same problem. It returns the stored string with no lookup at all, so after a rename it hands back a name the solution no longer uses. I know the solution configuration helper compares item.ProjectName with project.GetUniqueName(), and passes that name on when it modifies a solution configuration. With a stale name that comparison probably just never matches, which is harder to notice than an exception.

The solution already offers an identity that survives a rename: the project GUID. IVsSolution has GetGuidOfProject and GetProjectOfGuid, so I can record the GUID while the name is still fresh and use it later when the name fails. The alternative is to subscribe to solution events and update the name on a rename notification, but that needs registration and a point at which to unregister, which is a lot of lifetime management for a small wrapper that otherwise resolves on demand. Capturing the GUID on the first successful lookup would be simpler still, but it would miss a rename that happens before anyone asks, so the constructor is the right place.

I keep the name lookup first and turn to the GUID only when it finds nothing. As long as the name resolves, GetDteProject gets the same hierarchy it gets today. Going by GUID first would change the answer in solutions where a copied project might carry a duplicate GUID. The cost is that if another project takes over the old name, the handle resolves to that one, exactly as it does now; I accept that here.

When the GUID finds the project, the stored name has to be refreshed, or GetUniqueName would remain wrong. I take the new name from the automation object's UniqueName, the same property the constructor reads, so the format stays consistent with what callers already compare. That means reading the ExtObject property in two places, so it moves into a small helper. GetUniqueName then runs the lookup before returning the field. It ignores a null result, so a removed project still yields its last known name and does not start throwing.

Take a project whose unique name is App\App.vcxproj when the handle is built, later renamed to App\Server.vcxproj. Under the present lines GetDteProject throws "Failed to get IVsProject for App\App.vcxproj" and GetUniqueName returns App\App.vcxproj. With the fallback, GetDteProject returns the live project, GetUniqueName returns App\Server.vcxproj, and the next lookup succeeds by name straight away. If the project is removed instead, both lookups find nothing, the exception text is the same as before, and GetUniqueName still returns App\App.vcxproj.

Some edges remain. If the hierarchy cannot be found during construction, or GetGuidOfProject reports a failure, the GUID is set to Guid.Empty and the handle follows the project by name alone, as today. The constructor and GetUniqueName now call the solution, so a handle built with a null solution fails at construction instead of at its first resolution. ProjectFullName is assigned once from project.FullName and I leave it so; it is passed to a base constructor when a project is created, and changing what it means is a separate question.

A test with a fake IVsSolution should pin down the rename case for both methods, including calling GetUniqueName first, without a prior GetDteProject. It should also check that the GUID lookup is not used while the name still resolves, that a removed project throws the existing message and keeps its last name, and that an empty GUID never reaches GetProjectOfGuid.

@@ -1,6 +1,7 @@
 /*
- * Wraps one solution project by storing its unique name and DTE, then re-resolving the live
- * EnvDTE.Project through IVsSolution on every request instead of holding the project object. Both
+ * Wraps one solution project by storing its unique name, GUID and DTE, then re-resolving the live
+ * EnvDTE.Project through IVsSolution on every request instead of holding the project object. The
+ * GUID finds the project again when a rename has made the stored unique name stale. Both
  * the VC project lookup and the settings handles go through that lookup, so once the project can
  * no longer be found they throw.
  */
@@ -19,25 +20,51 @@
         ProjectFullName = project.FullName;
         this._MainComponent = mainComponent;
         this._DTE = project.DTE;
-        // Only the unique name is kept from the project; GetDteProject looks it up again by this
-        // name each time.
+        // Only the unique name and the GUID are kept from the project; GetDteProject looks it up
+        // again by them each time. Without a GUID the project is followed by name alone.
         this._projectUniqueName = project.UniqueName;
+        IVsHierarchy hierarchy;
+        _VsSolution.GetProjectOfUniqueName(_projectUniqueName, out hierarchy);
+        if (hierarchy == null || _VsSolution.GetGuidOfProject(hierarchy, out _projectGuid) < 0)
+            _projectGuid = Guid.Empty;
     }
     public IVCProject GetVcProject()
     {
         return _MainComponent.getVCProject(_DTE.Solution, this.GetDteProject());
     }
-    public EnvDTE.Project GetDteProject()
+    /// <summary>
+    /// Finds the project by its stored unique name or, if it was renamed since, by its GUID; the
+    /// stored name is then brought up to date. Returns null if the project is gone.
+    /// </summary>
+    IVsHierarchy FindHierarchy()
     {
-        Microsoft.VisualStudio.Shell.Interop.IVsHierarchy ppHierarchy;
+        IVsHierarchy ppHierarchy;
         _VsSolution.GetProjectOfUniqueName(_projectUniqueName, out ppHierarchy);
-        if (ppHierarchy == null)
-            throw new Exception("Failed to get IVsProject for "+_projectUniqueName);
+        if (ppHierarchy != null || _projectGuid == Guid.Empty)
+            return ppHierarchy;
+        _VsSolution.GetProjectOfGuid(ref _projectGuid, out ppHierarchy);
+        if (ppHierarchy != null)
+        {
+            var project = GetAutomationObject(ppHierarchy);
+            if (project != null)
+                _projectUniqueName = project.UniqueName;
+        }
+        return ppHierarchy;
+    }
+    static EnvDTE.Project GetAutomationObject(IVsHierarchy hierarchy)
+    {
         object dteProject;
         // uint.MaxValue - 1 is the hierarchy's root item id, and its ExtObject property is the
         // automation object for the whole project.
-        ppHierarchy.GetProperty(uint.MaxValue - 1, (int)__VSHPROPID.VSHPROPID_ExtObject, out dteProject);
-        var project = dteProject as EnvDTE.Project;
+        hierarchy.GetProperty(uint.MaxValue - 1, (int)__VSHPROPID.VSHPROPID_ExtObject, out dteProject);
+        return dteProject as EnvDTE.Project;
+    }
+    public EnvDTE.Project GetDteProject()
+    {
+        IVsHierarchy ppHierarchy = FindHierarchy();
+        if (ppHierarchy == null)
+            throw new Exception("Failed to get IVsProject for "+_projectUniqueName);
+        var project = GetAutomationObject(ppHierarchy);
         if (project == null)
             throw new Exception("Failed to get DTE.Project for " + _projectUniqueName);
         return project;
@@ -56,6 +83,9 @@
     /// <summary>The project's unique name in the solution (what solution configurations key it by).</summary>
     public string GetUniqueName()
     {
+        // The lookup refreshes the stored name after a rename; if the project is gone, the last
+        // known name is returned.
+        FindHierarchy();
         return _projectUniqueName;
     }
     public ProjectSettingsHandle GetAccessor(bool writable)
@@ -65,4 +95,5 @@
     }
     EnvDTE.DTE _DTE;
     string _projectUniqueName;
+    Guid _projectGuid;
 }
